Bandwidth can say how much data moves in a given time, but not the other questions that come up when planning capacity. A rate cannot be scaled or split by a plain number, the share one rate is of another only comes back dressed up as a Bandwidth, there is no "at least" or "at most" comparison, and nothing says how long an amount of data takes at a rate. Callers have to unpack normalized values by hand. Please support all of these directly, refusing a duration at a zero rate with a clear error. Existing operators must give the results they give today.

Bandwidth already has a small algebra, and it works through Normalized. Dividing one rate by another returns new Bandwidth(b1.Normalized / b2.Normalized), multiplying two rates has the same shape, and a Time and a Bandwidth multiply into a Data in either order. What is missing is the part of the algebra that a person sizing a link reaches for first: half of this rate, this rate shared between four users, how full a link is, whether a link is fast enough, and how long a given amount takes.

The cause is that the arithmetic operators here take a Bandwidth on both sides, or a Bandwidth and a Time. A plain number has no place in them. Somebody who wants half of a rate with Normalized 100 either writes new Bandwidth(rate.Normalized * 0.5) by hand, or wraps the factor as a rate and writes rate * new Bandwidth(0.5). The second form does produce 50, but it claims that 0.5 is a data rate, which is nonsense to anyone reading it later.

Division of two rates has the mirror problem. For Normalized 25 over Normalized 100 the present operator computes 0.25 and then wraps it in a Bandwidth. The quotient of two rates has no unit, so the caller must take the number out again through Normalized. Changing the return type of that operator would be the purest repair, but it would break any code that stores the quotient in a Bandwidth. I leave its result alone and add RatioTo, which returns the same quotient as a double. A short comment on the operator points readers to it.

For scaling I choose operators, because the class already expresses its arithmetic that way and rate * 0.5 reads as intended. Multiplication needs both orders, since C# does not swap operands by itself, and the second order delegates to the first just as the Time and Bandwidth pair does. Division needs only a number on the right; a number divided by a rate has no useful meaning here. An integer literal converts to double, so rate / 4 works without another overload.

These overloads do not disturb the existing ones. A Bandwidth on the right still matches the Bandwidth operator exactly, and a Time still matches the Time operator. The one thing that could interfere is an implicit conversion between a number and one of these quantity types. I think that is improbable, given that the code builds quantities through constructors, but it still has to be checked before merging.

The scaled result comes from the single-value constructor, so it does not carry over the multipliers the operand was given. Keeping them is tempting, since someone halving a rate expressed in Giga per Second may like to see the same units. But the operators next to it build their results in the same way, and one operator that behaves differently would be harder to predict than a shared rule. I state it in the summary rather than leave it to be discovered.

For comparisons, operator> and operator< each test Normalized strictly. With a requirement of 100 and a link of 100, required > link and link > required are both false, so a caller asking whether the link suffices must write !(link < required). That is easy to get backwards. The inclusive pair makes link >= required true for that input, while 99 against 100 gives false. C# demands that the two inclusive operators be declared together, so both come at once, each beside its strict neighbour.

I write the inclusive operators as direct comparisons of Normalized and not as the negation of the strict ones. The difference shows when a value is NaN, which can result from dividing a zero rate by a zero rate. Negating the strict test would report such a rate as at least as fast as anything. The direct test returns false in both directions, which is the ordinary floating-point answer and matches how the strict operators treat it.

The duration question is the inverse of the product already here. Rate times time gives data, so data over rate gives time. A Data with Normalized 200 at a Bandwidth with Normalized 100 should yield a Time with Normalized 2, and multiplying that Time by the same rate leads back to 200. Today the caller computes 200 / 100 from the two Normalized values and has to know to build a Time out of the result.

Here I prefer a method, TransferTime, to an operator. An operator taking a Data on the left and a Bandwidth on the right could be declared in either class, and the Data class already builds rates from an amount and a time, so it is probably where a reader would look for one. If both classes ever declared the same operator, every use of it would become ambiguous. A named method on the rate avoids that and also says what it computes.

Zero needs a decision. Callers commonly start with a Bandwidth of 0 as an initial usage or maximum, so a zero rate is an ordinary value and not an exotic one. For 200 over 0 the division gives positive infinity, and for 0 over 0 it gives NaN. Either would end up inside a Time, and I do not want to rely on the unit scaling coping with that. TransferTime therefore throws an InvalidOperationException when the rate is 0, whatever the amount.

I do not apply the same refusal to RatioTo or to division by a number. The existing division of two rates does not check its divisor, and the new forms sit beside it as its direct relatives, so they follow ordinary double arithmetic. The summary of RatioTo says that a zero reference yields an infinity or NaN, so a caller who shows a percentage knows to look first. Negative values are not special either: they pass through, and a duration turns out negative when exactly one of amount and rate is.

The description at the top of the class lists what its arithmetic offers and ends with the product of rate and time. It should mention the new abilities too, or it will read as a complete list that no longer is one. Nothing else in the class needs to move. The additions are operators and methods, not properties, so they should not alter what XML serialization writes for a Bandwidth. The one dependency I lean on is that the single-value constructor of Time takes a normalized double, as the one of Data does; that is very likely, and compiling will settle the type.

Tests should pin the values above: 100 * 0.5 and 0.5 * 100 both give 50, 100 / 4 gives 25, and 25 against 100 gives a ratio of 0.25. Equal rates should satisfy both inclusive comparisons and neither strict one. The duration for 200 at 100 should be 2 and should multiply back to 200, and a zero rate should throw for a zero and a non-zero amount alike. One more test with rates built from different multipliers would confirm that only Normalized counts, and one on the quotient of two rates would hold the existing operator to its Bandwidth result.

@@ -2,7 +2,9 @@
  * Models a data rate as a Derived quantity: a Data numerator over a Time denominator fixed at 1 in
  * the chosen time multiplier. Constructors that take a value switch the numerator to the
  * large-multiplier scaling mode. Operators combine instances through their Normalized values, and
- * multiplying a Bandwidth by a Time turns the rate back into an amount of Data.
+ * multiplying a Bandwidth by a Time turns the rate back into an amount of Data. A plain number
+ * scales or splits a rate, RatioTo gives the share one rate is of another as a plain number, and
+ * TransferTime gives the Time that an amount of Data takes at the rate.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +73,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this rate as a share of another one, as a plain number: a rate with Normalized 25
+		/// against a reference with Normalized 100 gives 0.25. A reference with Normalized 0 is not
+		/// refused; the result is then an infinity or NaN.
+		/// </summary>
+		/// <param name="reference">The rate that counts as 1.</param>
+		public double RatioTo(Bandwidth reference)
+		{
+			return Normalized / reference.Normalized;
+		}
+
 		/////////////// operators
 
 
@@ -88,12 +101,41 @@
 
 		public static Bandwidth operator/(Bandwidth b1, Bandwidth b2)
 		{
+			// The quotient is wrapped as a Bandwidth although it has no unit; RatioTo gives the
+			// same value as a plain number.
 			return new Bandwidth(b1.Normalized / b2.Normalized);
 		}
 
+		/// <summary>
+		/// Splits a rate into equal parts: Normalized 100 divided by 4 gives Normalized 25. The
+		/// result does not keep the multipliers of the operand.
+		/// </summary>
+		public static Bandwidth operator/(Bandwidth b1, double divisor)
+		{
+			return new Bandwidth(b1.Normalized / divisor);
+		}
+
 		public static Bandwidth operator*(Bandwidth b1, Bandwidth b2)
 		{
 			return new Bandwidth(b1.Normalized * b2.Normalized);
+		}
+
+		/// <summary>
+		/// Scales a rate by a plain number: Normalized 100 times 0.5 gives Normalized 50. The
+		/// result does not keep the multipliers of the operand.
+		/// </summary>
+		public static Bandwidth operator*(Bandwidth b1, double factor)
+		{
+			return new Bandwidth(b1.Normalized * factor);
+		}
+
+		/// <summary>
+		/// Scales a rate by a plain number that stands on the left.
+		/// </summary>
+		public static Bandwidth operator*(double factor, Bandwidth b1)
+		{
+			// Swaps the operands so that both orders share one implementation.
+			return (b1 * factor);
 		}
 
 
@@ -117,6 +159,18 @@
 			return !(b1 == b2);
 		}
 
+		/// <summary>
+		/// True if the first rate is at least as high as the second, so also for two rates with
+		/// the same Normalized value.
+		/// </summary>
+		public static bool operator>=(Bandwidth b1, Bandwidth b2)
+		{
+			// Compared directly and not as !(b1 < b2), which would be true for NaN.
+			if (b1.Normalized >= b2.Normalized)
+				return true;
+			return false;
+		}
+
 		public static bool operator>(Bandwidth b1, Bandwidth b2)
 		{
 			if (b1.Normalized > b2.Normalized)
@@ -124,6 +178,18 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// True if the first rate is at most as high as the second, so also for two rates with
+		/// the same Normalized value.
+		/// </summary>
+		public static bool operator<=(Bandwidth b1, Bandwidth b2)
+		{
+			// Compared directly and not as !(b1 > b2), which would be true for NaN.
+			if (b1.Normalized <= b2.Normalized)
+				return true;
+			return false;
+		}
 
 		public static bool operator<(Bandwidth b1, Bandwidth b2)
 		{
@@ -144,6 +210,24 @@
 		{
 			// Swaps the operands so that both multiplication orders share one implementation.
 			return (b1 * time);
+		}
+
+		/// <summary>
+		/// Gives the time that an amount of data takes at this rate. This is the inverse of
+		/// multiplying the rate by a Time: a Data with Normalized 200 at a Bandwidth with
+		/// Normalized 100 yields Time(2).
+		/// </summary>
+		/// <param name="data">The amount to move.</param>
+		/// <exception cref="InvalidOperationException">This rate is 0.</exception>
+		public Time TransferTime(Data data)
+		{
+			double rate = Normalized;
+
+			// Dividing by a zero rate would put an infinity or NaN into the Time.
+			if (rate == 0)
+				throw new InvalidOperationException("A bandwidth of 0 has no transfer time.");
+
+			return new Time(data.Normalized / rate);
 		}
 
 		public override bool Equals(object obj) { return base.Equals (obj); }
